The "GameTools/ExportGuideInfos" menu command is fragile. It wipes the GuideInfo folder under streaming assets before it has read a single source file. It then tries to deserialize every file in the editor GuideInfo folder, including stray files that are not guide data. One unreadable file aborts the whole run and leaves streaming assets half-empty. A missing source folder fails only after the wipe.

The export should pick up only guide files. It should check all of them before touching streaming assets. If anything is wrong, it should report which files failed and leave the existing exported data untouched.

Today `ExportAllGuideInfos` runs in a bad order. It builds the source directory string itself and builds `toDir` under `Application.streamingAssetsPath`. If `toDir` exists, it deletes it recursively and recreates it empty. Only after that does it list the source directory with an unfiltered `GetFiles()`. Each file is opened, deserialized as a `GuideInfo` and written straight to `toDir + fileName`. Nothing is checked before the destructive step, and the loop has no error handling.

The first failure mode is the source folder. If `Application.dataPath + "/../GuideInfo"` does not exist, for example on a fresh checkout where nobody has saved a guide yet, `dirInfo.GetFiles()` throws. By then the streaming copy has already been deleted.

The second failure mode is the file list. `GetFiles()` with no pattern returns everything in the folder: editor backup files, OS metadata files, anything a person dropped there. `DeserializeJson<GuideInfo>` probably throws on non-JSON content. That exception propagates out of the `using` block and out of the menu command. Whatever files the loop reached before it are already written, and the rest of the streaming folder stays empty.

Take a folder that holds `guide_Main.bin`, `guide_Shop.bin` and a `.DS_Store`. With the present lines the streaming GuideInfo folder is deleted first. The three files then come back in whatever order the file system lists them, and the run stops when `.DS_Store` is reached. The export ends with zero, one or two guides depending on that order, and no "Export Success" is printed. With the new lines, `.DS_Store` never matches the guide pattern. Both guides are read and validated, the folder is rebuilt with exactly those two files, and "Export Success" is logged.

I want the export to validate before it deletes. The approach is to read every source file into memory first and collect each file name with its `GuideInfo` in a list. Errors are counted instead of thrown. Only when every file has loaded do I clear and recreate the target folder and write the collected entries. If anything failed, I log an error that names each bad file, log a summary saying streaming assets were left untouched, and return. I considered catching exceptions around the per-file write and carrying on. I rejected that because it still deletes first, and it quietly ships an incomplete guide set. An all-or-nothing export is what the menu item implies.

For selection I filter with the `guide_*.bin` pattern. That is exactly the shape `GetEditorSavePath` and `GetRuntimeSavePath` produce through `string.Format("guide_{0}.bin", prefabName)`, so every file `SaveGuideInfo` writes is still picked up. `GetFiles` with a three-character extension pattern can also match longer extensions on Windows, such as `.binx`. To guard against that I also skip any name that does not end in `.bin`. A skipped file is not an error, because it simply is not guide data.

I also want the export to read from exactly the folder that `SaveGuideInfo` writes to. The folder string is currently duplicated between `GetEditorSavePath` and the export. I am pulling it into one private helper that both use. `GetEditorSavePath` keeps its behaviour of creating the folder when missing and returning `folder/guide_X.bin`. The export does not create the folder. It checks `dirInfo.Exists` first and, if the folder is missing, logs an error and returns without touching streaming assets.

Other details:
- The file is opened with `FileAccess.Read` rather than the default read-write access that `FileMode.Open` alone implies, since the export never writes to the source.
- A null result from `DeserializeJson` is treated as a failure. The helper probably returns null for empty or mismatched content, and writing a null `GuideInfo` out would produce a broken runtime file.
- The catch uses `System.Exception` fully qualified, because the file has no `using System`.
- `List` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported.

The public names `GetEditorSavePath`, `GetRuntimeSavePath`, `SaveGuideInfo`, `GetGuideInfo` and `ExportAllGuideInfos` keep their signatures, and the output location and file names are unchanged, so runtime loading through `GetGuideInfo` is unaffected. The target folder is still wiped before writing in the success case, so guides deleted from the editor folder still disappear from streaming assets.

Tests should pin down four cases:
- A missing source folder leaves an existing streaming folder intact.
- A non-guide file next to valid guides is ignored and the export succeeds.
- A corrupt `guide_*.bin` makes the export report that file and leaves the previous streaming contents byte-for-byte unchanged.
- A clean folder produces one output per guide file with the same names.

@@ -7,10 +7,17 @@
 {
     public class GuideInfoHelper
     {
+        private const string GUIDE_FILE_PATTERN = "guide_*.bin";
+
+        private static string GetEditorSaveDir()
+        {
+            return string.Format("{0}/../GuideInfo", Application.dataPath);
+        }
+
         public static string GetEditorSavePath(string prefabName)
         {
             var fileName = string.Format("guide_{0}.bin", prefabName);
-            string filePath = string.Format("{0}/../GuideInfo" , Application.dataPath);
+            string filePath = GetEditorSaveDir();
             if (!Directory.Exists(filePath))
                 Directory.CreateDirectory(filePath);
 
@@ -44,8 +51,53 @@
 #endif
         public static void ExportAllGuideInfos()
         {
-            string dir = string.Format("{0}/../GuideInfo", Application.dataPath);
+            string dir = GetEditorSaveDir();
             string toDir = Application.streamingAssetsPath + "/GuideInfo/";
+            DirectoryInfo dirInfo = new DirectoryInfo(dir);
+            if (!dirInfo.Exists)
+            {
+                Debug.LogError(string.Format("Export Failed: guide info directory not found: {0}", dir));
+                return;
+            }
+
+            FileInfo[] files = dirInfo.GetFiles(GUIDE_FILE_PATTERN);
+            List<KeyValuePair<string, GuideInfo>> infos = new List<KeyValuePair<string, GuideInfo>>();
+            int failedCount = 0;
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                //读数据
+                var fileName = files[i].Name;
+                var fromPath = Path.Combine(dir, fileName);
+                if (!fileName.EndsWith(".bin"))
+                    continue;
+                try
+                {
+                    using (FileStream fs = new FileStream(fromPath, FileMode.Open, FileAccess.Read))
+                    {
+                        GuideInfo info = SerializeHelper.DeserializeJson<GuideInfo>(fs, false);
+                        if (info == null)
+                        {
+                            failedCount++;
+                            Debug.LogError(string.Format("Export: failed to read guide info {0}", fileName));
+                            continue;
+                        }
+                        infos.Add(new KeyValuePair<string, GuideInfo>(fileName, info));
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    failedCount++;
+                    Debug.LogError(string.Format("Export: failed to read guide info {0}: {1}", fileName, e.Message));
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                Debug.LogError(string.Format("Export Failed: {0} guide file(s) unreadable, streaming assets left untouched", failedCount));
+                return;
+            }
+
             DirectoryInfo streamingAssertsDir = new DirectoryInfo(toDir);
             //如果存在先清空
             if (streamingAssertsDir.Exists)
@@ -54,21 +106,10 @@
             }
             //create new
             streamingAssertsDir.Create();
-            DirectoryInfo dirInfo = new DirectoryInfo(dir);
-
-            FileInfo[] files = dirInfo.GetFiles();
-
-            for (int i = 0; i < files.Length; i++)
+            for (int i = 0; i < infos.Count; i++)
             {
-                //读数据
-                var fileName = files[i].Name;
-                var fromPath = Path.Combine(dir, fileName);
-                using (FileStream fs = new FileStream(fromPath, FileMode.Open))
-                {
-                    GuideInfo info = SerializeHelper.DeserializeJson<GuideInfo>(fs, false);
-                    string tartgetPath = toDir + fileName;
-                    SerializeHelper.SerializeJson(tartgetPath, info, false);
-                }
+                string tartgetPath = toDir + infos[i].Key;
+                SerializeHelper.SerializeJson(tartgetPath, infos[i].Value, false);
             }
             Debug.Log("Export Success");
         }
